The loading overlay prints whatever progress value the model carries. A value above 1 shows something like "150%", a negative value shows a negative percentage, and NaN shows an arbitrary number. The overlay should never show anything outside 0% to 100%.

A second problem: if either label object in the prefab lacks its UILabel component, the refresh throws partway through. The single-refresh guard then stays set, so the overlay stops updating for good.

A bad progress value or a miswired label should leave the overlay showing sane values and still able to refresh.

When a model arrives, the refresh coroutine waits for IsReady and then applies it. It sets Visible, writes the message, writes the progress text, toggles the two labels' visibility and finally clears _isInReflashCoroutine. The progress text comes from SetProgressBar, which formats Mathf.FloorToInt(progress * 100f) followed by a percent sign. Nothing limits progress to the fraction the documentation comment assumes. Both label writers get their component with GetComponent<UILabel>() and set .text on the result without checking it.

The progress problem is easy to show with values. A model with Progress 1.5 displays "150%". A model with Progress -0.2 gives Mathf.FloorToInt(-20f), so the label reads "-20%". NaN is worse, because converting NaN to an int is not well defined. On common runtimes it probably comes out as int.MinValue, which puts a ten-digit negative number on a loading screen. Positive infinity has the same kind of problem.

Values like these are plausible. Progress is probably computed by callers from counts, for example loaded over total. A zero total or a slightly overshooting counter produces exactly these cases. Since this class owns the display, it is the right place to make the display safe.

The label problem is more serious, because it hurts more than one frame. Label_LoadingUI_01 and Label_LoadingUI_02 are only null-checked as GameObjects. If the prefab wires an object that has no UILabel, GetComponent returns null and the .text assignment throws inside the coroutine. Visible has already been set at that point, so the overlay is left half-applied. The line that clears _isInReflashCoroutine is never reached. From then on, every Reflash starts a coroutine that hits the guard and yields break at once. SetModel still stores the new _data, but nothing ever shows it. A single miswired prefab therefore silently freezes the loading screen for the rest of the session.

For progress, I want one small static helper that takes the raw float and returns a value in 0..1. NaN maps to 0, since "no meaningful progress" is the honest reading. Everything else goes through Mathf.Clamp01, which handles negatives and both infinities because it only compares against 0 and 1. After that the helper's output is scaled and floored as before. So 0.456 still shows "45%", 1 still shows "100%", 1.5 now shows "100%", -0.2 shows "0%" and NaN shows "0%". The documentation comment on SetProgressBar describes the old mapping and has to be rewritten to cover these cases. The header comment at the top of the class should mention both behaviours, so a reader knows the overlay tolerates them.

I could clamp in the coroutine before calling SetProgressBar, or clamp _data.Progress in SetModel. Clamping in SetModel would mutate the caller's model object, which may be reused or read elsewhere. Clamping in the coroutine would leave SetProgressBar unsafe for any later caller. Putting the normalisation inside SetProgressBar keeps the model untouched and protects the one place that formats the number.

For the labels, the natural fix is a second helper that takes a GameObject and returns its UILabel, or null when either the object or the component is missing. Unity's overloaded equality means a destroyed object or a missing component both compare equal to null, so one check on the result covers both cases. SetMessage and SetProgressBar then test the returned label instead of the GameObject. A missing component becomes a skipped write rather than an exception, and the coroutine always reaches the line that clears the flag.

I considered wrapping the body of the coroutine in try/finally so the flag is reset even if something throws. That would hide the symptom, but the overlay would still be half-applied whenever a label is bad. Removing the cause in the two writers is narrower and keeps the coroutine's structure as it is.

The visibility helpers only call SetActive on the GameObjects. They do not touch UILabel, so they cannot throw for this reason and stay unchanged. Attach also stays as it is. Callers such as the code that hides the overlay through UIStation do not go through any of these paths differently.

Tests should pin down the progress mapping at the boundaries. 0 should give "0%", 0.456 should give "45%", 1 should give "100%", 1.5 should give "100%", -0.2 should give "0%", NaN should give "0%", and positive and negative infinity should give "100%" and "0%". A second test should attach a label object without a UILabel, set a model, let the coroutine finish, then set another model and check that the second model's visibility and the other label's text are applied. That shows the guard flag was released.

@@ -4,6 +4,8 @@
  * copies visibility, message and progress text from the model onto the labels. A flag keeps only
  * one such coroutine alive. Because the coroutine reads _data only after its wait, a model set
  * while it is still waiting is the one that gets applied.
+ * Progress outside 0..1 (or NaN) is clamped before display, and a label object that lacks its
+ * UILabel component is skipped instead of breaking the refresh and leaving the flag stuck.
  */
 using UnityEngine;
 
@@ -95,20 +97,35 @@
         }
     }
     /// <summary>
-    /// The fraction is scaled and floored before display: 0.456 becomes 45.6, then 45, shown as
-    /// 45%, and a value of 1 shows 100%.
+    /// The fraction is first brought into 0..1 (NaN counts as 0), then scaled and floored before
+    /// display: 0.456 becomes 45.6, then 45, shown as 45%; a value of 1 or more shows 100% and a
+    /// negative value shows 0%.
     /// </summary>
     private void SetProgressBar(float progress)
     {
-        if (Label_LoadingUI_02 != null) {
-            Label_LoadingUI_02.GetComponent<UILabel>().text = string.Format("{0}%", Mathf.FloorToInt(progress * 100f));
+        UILabel label = GetLabel(Label_LoadingUI_02);
+        if (label != null) {
+            label.text = string.Format("{0}%", Mathf.FloorToInt(NormalizeProgress(progress) * 100f));
         }
+    }
+
+    /// <summary>
+    /// Brings a progress fraction into the 0..1 range the label expects. NaN is treated as no
+    /// progress; anything below 0 or above 1, including the infinities, is clamped.
+    /// </summary>
+    private static float NormalizeProgress(float progress)
+    {
+        if (float.IsNaN(progress)) {
+            return 0f;
+        }
+        return Mathf.Clamp01(progress);
     }
 
     private void SetMessage(string msg)
     {
-        if (Label_LoadingUI_01 != null) {
-            Label_LoadingUI_01.GetComponent<UILabel>().text = msg;
+        UILabel label = GetLabel(Label_LoadingUI_01);
+        if (label != null) {
+            label.text = msg;
         }
     }
 
@@ -118,4 +135,21 @@
             Label_LoadingUI_01.SetActive(visible);
         }
     }
+
+    /// <summary>
+    /// Returns the UILabel on a label object, or null when the object is missing or carries no
+    /// UILabel, so a miswired prefab cannot throw inside the refresh coroutine and leave
+    /// _isInReflashCoroutine set.
+    /// </summary>
+    private static UILabel GetLabel(GameObject go)
+    {
+        if (go == null) {
+            return null;
+        }
+        UILabel label = go.GetComponent<UILabel>();
+        if (label == null) {
+            return null;
+        }
+        return label;
+    }
 }
